RepairPriority is all or nothing. With RepairOverTakeAll on, the mod blocks three things at once whenever Mode applies: Take All (the vanilla button, its gamepad hint and QuickStackStore's Take All), QuickStackStore's Store All keybind, and every other container hint bound to the repair key. A player who wants Repair to win over Take All but still wants Store All at a workbench has to give up the whole mod.

Each of the three suppressions should be switchable on its own. Defaults must keep today's behaviour. The verbose diagnostics should report which suppressions are currently in force.

Today one boolean, RepairOverTakeAll, gates every path. ButtonPressedPrefix returns early unless that switch is on, the gamepad condition holds and SuppressionApplies() is true. After that it blocks a hint if it is the Take All hint or if it shares m_zinputKey with the Repair button's UIGamePad. StoreAllPrefix and AllowTakeAll each check the same RepairOverTakeAll value, combine it with the gamepad condition and SuppressionApplies(), and skip the original method when all three hold. Nothing lets a player keep one action and block another.

The three behaviours really are separate. Take All empties a container into the player's inventory, which is what collides with repairing. Store All does the opposite and only exists when QuickStackStore is installed. The shared-key hints are whatever else the container UI binds to that key. A player at a workbench may plausibly want Repair to beat Take All and still want Store All to work. At the moment that is impossible without turning the whole mod off.

I will keep RepairOverTakeAll as the master switch. Its key and default stay unchanged, so existing config files keep working. Under it I add three per-action switches in the same "Gamepad" section: SuppressTakeAll, SuppressStoreAll and SuppressSharedKeyHints. All three default to true. With the defaults, every path sees "master on and action on", which reduces to exactly today's "master on". The only visible differences for an untouched install are three new entries and two reworded descriptions in the config file, an extra verbose line, and a new takeAllEnabled field in the Take All verbose line.

The master switch's description now says it is the master switch. The Verbose description now mentions the settings line. These are only descriptions, so no stored value or key changes.

One alternative would be to replace the single boolean with a flags enum, since Mode is already an enum setting. I am not doing that. A BepInEx flags enum is awkward to edit in most config managers, and dropping the RepairOverTakeAll key would silently reset users who turned the mod off. Separate booleans are what the file already uses for OnlyWhenGamepadActive and Verbose.

To avoid repeating "master and action" in three places, I add a small helper, ActionEnabled(ConfigEntry<bool> action), which returns RepairOverTakeAll.Value && action.Value. I keep it separate from the gamepad and Mode checks on purpose. StoreAllPrefix and ButtonPressedPrefix currently short-circuit, so SuppressionApplies() is never evaluated when the master switch is off. AllowTakeAll, on the other hand, reads gamepad state and applies eagerly because its verbose line reports them. A helper that took those values as arguments would force eager evaluation everywhere. A helper that only covers the switches leaves each path's evaluation order as it is now.

StoreAllPrefix becomes ActionEnabled(SuppressStoreAll) && (!OnlyWhenGamepadActive.Value || ZInput.IsGamepadActive()) && SuppressionApplies(). Its log message, its one-second limit and its exception handling stay the same. AllowTakeAll serves both OnTakeAll and QuickStackStore's TakeAllItemsInOrder, so both now follow SuppressTakeAll. That matters: if the vanilla Take All were allowed while QuickStackStore's Take All stayed blocked, the switch would look broken to anyone running both mods. AllowTakeAll's verbose line gains a takeAllEnabled field. Without it, the output could not explain why suppressed=false when the Mode applies.

ButtonPressedPrefix needs the most care. It computes blockTakeAll = ActionEnabled(SuppressTakeAll) and blockShared = ActionEnabled(SuppressSharedKeyHints). It returns to vanilla early when both are false, so the UIGamePad lookup is skipped. The subtle part is that the Take All hint almost certainly shares the repair key; that overlap is the reason the mod exists. Under the old logic, the sameKey test alone would catch Take All. So if SuppressTakeAll were off but SuppressSharedKeyHints on, Take All would still be blocked through the back door. I split the old takeAll expression into isTakeAll (the identity match by GameObject or Button) and takeAll = blockTakeAll && isTakeAll. The sameKey test gains blockShared and !isTakeAll. The Take All hint then follows only its own switch, and the existing exclusion of the Repair button's own hint stays as it was.

Example one: a gamepad is active, the player is at a station in AtStation mode, RepairOverTakeAll is true, SuppressTakeAll is false and SuppressSharedKeyHints is true. The player presses the key on the Take All hint. Currently RepairOverTakeAll is true, SuppressionApplies() is true and takeAll is true, so the prefix sets __result to false and returns false, and Take All never fires. With the new lines, blockShared is true, so there is no early return. isTakeAll is true, takeAll is false, and sameKey is false because of !isTakeAll, so the prefix returns true and the hint fires. OnTakeAll then reaches AllowTakeAll, where ActionEnabled(SuppressTakeAll) is false, so suppress is false and Take All runs. Another hint on the same key that is not Take All is still blocked.

Example two: the same situation with SuppressStoreAll false and QuickStackStore loaded. Today DoStoreAllWithKeybind is skipped because suppress is true. With the new lines, suppress is false because ActionEnabled(SuppressStoreAll) is false, so Store All runs, and the verbose line is skipped because it only logs suppressions. Without QuickStackStore that patch is never applied, so SuppressStoreAll does nothing; its description says so.

One edge case is a Store All button that QuickStackStore probably adds to the container panel with its own UIGamePad hint. My code cannot identify it as Store All; it only knows the Take All and Repair buttons. If such a hint shares the repair key, it counts as a shared-key hint and follows SuppressSharedKeyHints, while the keybind path follows SuppressStoreAll. I think that split is honest: the setting names describe what they match. I will not try to identify another mod's button by name, which would be fragile.

Another edge case is the patches themselves. They are still applied unconditionally in Awake, because the switches are read on every call and can change at runtime through a config manager. Patching only when a switch is on at startup would make runtime changes silently ineffective.

For diagnostics, ShowPostfix already logs bindings once per session when Verbose is on. Inside the same try, I add one line listing RepairOverTakeAll, the three per-action switches and Mode. When a user reports "Take All still blocked", that line shows the effective configuration next to the bindings. It sits behind the existing _loggedBindings flag, so it also prints only once. I also extend the class summary to say that each suppression can be left alone separately.

A test should cover four things. With default settings, all three prefixes must return exactly what they return today in every combination of gamepad and Mode. With SuppressTakeAll off and SuppressSharedKeyHints on, the Take All hint must pass while an unrelated same-key hint is blocked. With SuppressSharedKeyHints off and SuppressTakeAll on, the reverse must hold. With RepairOverTakeAll off, nothing is suppressed regardless of the per-action switches.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// While the Repair button is shown, keeps the gamepad key it shares from also firing Take All,
-    /// Store All or other hints, so that key repairs instead.
+    /// Store All or other hints, so that key repairs instead. Each of the three can be left alone
+    /// separately through the configuration.
     /// </summary>
     [BepInPlugin(GUID, NAME, VERSION)]
     [BepInDependency("goldenrevolver.quick_stack_store", BepInDependency.DependencyFlags.SoftDependency)]
@@ -25,6 +26,13 @@
 
         private static ConfigEntry<SuppressionMode> Mode;
         private static ConfigEntry<bool> RepairOverTakeAll;
+        /// <summary>
+        /// Per-action switches under the RepairOverTakeAll master switch; all default to true so
+        /// the mod behaves as a single switch unless one is turned off.
+        /// </summary>
+        private static ConfigEntry<bool> SuppressTakeAll;
+        private static ConfigEntry<bool> SuppressStoreAll;
+        private static ConfigEntry<bool> SuppressSharedKeyHints;
         private static ConfigEntry<bool> OnlyWhenGamepadActive;
         private static ConfigEntry<bool> Verbose;
         private static ManualLogSource Log;
@@ -53,13 +61,19 @@
         {
             Log = Logger;
             RepairOverTakeAll = Config.Bind("Gamepad", "RepairOverTakeAll", true,
-                "Prioritize Repair over Take All, Store All, and any container hint sharing the repair button key according to Mode.");
+                "Master switch: prioritize Repair over the actions enabled by SuppressTakeAll, SuppressStoreAll and SuppressSharedKeyHints according to Mode.");
             Mode = Config.Bind("Gamepad", "Mode", SuppressionMode.AtStation,
                 "AtStation: suppress while the Repair button is active (a crafting station is in range), even when nothing needs repair. WhenRepairable: suppress only while the active Repair button is interactable.");
             OnlyWhenGamepadActive = Config.Bind("Gamepad", "OnlyWhenGamepadActive", true,
                 "Only intervene while the gamepad is active. Disable to also block mouse/keyboard Take All and Store All when the selected Mode applies.");
             Verbose = Config.Bind("Gamepad", "Verbose", false,
-                "Log Take All calls and caller stacks, plus Store All suppressions, once per second per path, and gamepad bindings once per session.");
+                "Log Take All calls and caller stacks, plus Store All suppressions, once per second per path, and gamepad bindings and suppression settings once per session.");
+            SuppressTakeAll = Config.Bind("Gamepad", "SuppressTakeAll", true,
+                "With RepairOverTakeAll on, block Take All (the vanilla button, its gamepad hint and QuickStackStore's Take All) while Mode applies.");
+            SuppressStoreAll = Config.Bind("Gamepad", "SuppressStoreAll", true,
+                "With RepairOverTakeAll on, block QuickStackStore's Store All keybind while Mode applies. Has no effect without QuickStackStore.");
+            SuppressSharedKeyHints = Config.Bind("Gamepad", "SuppressSharedKeyHints", true,
+                "With RepairOverTakeAll on, block any other container gamepad hint bound to the repair button key while Mode applies. The Take All hint follows SuppressTakeAll instead.");
 
             var harmony = new Harmony(GUID);
             // Each patch has its own try, so one failure leaves the other patches in place.
@@ -139,13 +153,24 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True when both the master switch and the given per-action switch are on. The gamepad
+        /// condition and the Mode are checked by each caller in its own order.
+        /// </summary>
+        private static bool ActionEnabled(ConfigEntry<bool> action)
+        {
+            return RepairOverTakeAll.Value && action.Value;
+        }
+
         private static bool ButtonPressedPrefix(UIGamePad __instance, ref bool __result)
         {
             try
             {
-                // Falls through to vanilla unless the option is on, the gamepad condition holds
-                // and the Mode applies.
-                if (!RepairOverTakeAll.Value || OnlyWhenGamepadActive.Value && !ZInput.IsGamepadActive() || !SuppressionApplies())
+                // Falls through to vanilla unless the master switch and at least one hint switch
+                // are on, the gamepad condition holds and the Mode applies.
+                bool blockTakeAll = ActionEnabled(SuppressTakeAll);
+                bool blockShared = ActionEnabled(SuppressSharedKeyHints);
+                if (!blockTakeAll && !blockShared || OnlyWhenGamepadActive.Value && !ZInput.IsGamepadActive() || !SuppressionApplies())
                     return true;
                 InventoryGui instance = InventoryGui.instance;
                 if (instance == null || instance.m_repairButton == null) return true;
@@ -158,12 +183,15 @@
                     _repairGamepad = _repairButton.GetComponentInChildren<UIGamePad>(true);
                 }
                 // Take All is matched either by its GameObject or by its Button component.
-                bool takeAll = instance.m_takeAllButton != null
+                bool isTakeAll = instance.m_takeAllButton != null
                     && (__instance.gameObject == instance.m_takeAllButton.gameObject
                         || __instance.GetComponent<Button>() == instance.m_takeAllButton);
-                // Any other hint bound to the repair key is blocked too, but never the Repair
-                // button's own hint.
-                bool sameKey = _repairGamepad != null && __instance.m_zinputKey == _repairGamepad.m_zinputKey
+                bool takeAll = blockTakeAll && isTakeAll;
+                // Any other hint bound to the repair key is blocked too when enabled, but never the
+                // Repair button's own hint, and never the Take All hint, which follows its own switch
+                // even though it shares the key.
+                bool sameKey = blockShared && !isTakeAll
+                    && _repairGamepad != null && __instance.m_zinputKey == _repairGamepad.m_zinputKey
                     && __instance.gameObject != instance.m_repairButton.gameObject && __instance != _repairGamepad;
                 // Reporting not pressed and skipping the original keeps the hint from firing.
                 if (takeAll || sameKey) { __result = false; return false; }
@@ -187,6 +215,9 @@
             _loggedBindings = true;
             try
             {
+                Log.LogInfo("RepairPriority: suppression settings: RepairOverTakeAll=" + RepairOverTakeAll.Value
+                    + ", SuppressTakeAll=" + SuppressTakeAll.Value + ", SuppressStoreAll=" + SuppressStoreAll.Value
+                    + ", SuppressSharedKeyHints=" + SuppressSharedKeyHints.Value + ", Mode=" + Mode.Value);
                 LogBindings("m_repairButton", __instance.m_repairButton);
                 LogBindings("m_takeAllButton", __instance.m_takeAllButton);
                 InventoryGui instance = InventoryGui.instance;
@@ -216,8 +247,9 @@
         {
             try
             {
-                // Same conditions as Take All, but only suppressions are logged here.
-                bool suppress = RepairOverTakeAll.Value && (!OnlyWhenGamepadActive.Value || ZInput.IsGamepadActive()) && SuppressionApplies();
+                // Same conditions as Take All under its own switch, but only suppressions are
+                // logged here.
+                bool suppress = ActionEnabled(SuppressStoreAll) && (!OnlyWhenGamepadActive.Value || ZInput.IsGamepadActive()) && SuppressionApplies();
                 // Unscaled time keeps the one-second log limit running while game time is paused
                 // or scaled.
                 if (suppress && Verbose.Value && Time.unscaledTime - _lastStoreAllLog >= 1f)
@@ -246,14 +278,16 @@
                 // line can report it.
                 bool gamepad = ZInput.IsGamepadActive();
                 bool applies = SuppressionApplies();
-                bool suppress = (RepairOverTakeAll.Value && (!OnlyWhenGamepadActive.Value || gamepad)) && applies;
+                // Both the vanilla and the QuickStackStore Take All follow SuppressTakeAll.
+                bool enabled = ActionEnabled(SuppressTakeAll);
+                bool suppress = (enabled && (!OnlyWhenGamepadActive.Value || gamepad)) && applies;
                 if (Verbose.Value && Time.unscaledTime - lastLog >= 1f)
                 {
                     lastLog = Time.unscaledTime;
                     string[] frames = Environment.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     // Only the top 12 stack lines are logged, so a 40-line trace is cut to 12.
                     string stack = String.Join(Environment.NewLine, frames, 0, Math.Min(12, frames.Length));
-                    Log.LogInfo("RepairPriority: " + source + " called (gamepad=" + gamepad + ", mode=" + Mode.Value + ", modeApplies=" + applies + ", suppressed=" + suppress + ")" + Environment.NewLine + stack);
+                    Log.LogInfo("RepairPriority: " + source + " called (gamepad=" + gamepad + ", mode=" + Mode.Value + ", modeApplies=" + applies + ", takeAllEnabled=" + enabled + ", suppressed=" + suppress + ")" + Environment.NewLine + stack);
                 }
                 // Returning false skips the original Take All.
                 return !suppress;
